Today the only way to get a local plugins folder into rw2 is a full snapshot, which also brings repositories, calibration and runtime settings. Testing a freshly built plugin against a stock image should not need any of that. Starting the box or building its spec should accept just a plugins folder. Combining it with a snapshot, which already covers the same path, should be rejected clearly.

The spec mounts at most two kinds of things. One is a build folder over /app. The other is the four snapshot folders from SnapshotMounts, one of which is snapshot.Plugins over ContainerPlugins. The env already points RocketWelder__Plugins__Directory at ContainerPlugins, and GStreamer__PluginPath searches /plugins first. So plugins are expected to live in a mounted folder. The only way to supply one is through an Rw2Snapshot, which brings three other folders with it. For someone iterating on one plugin, that is the gap.

I want an optional plugins folder on both Spec and the RocketWelder extension, mounted at ContainerPlugins. Another option is to let callers pass arbitrary extra mounts. That is more general, but it pushes knowledge of container paths onto every caller, and the file exists to hold exactly those paths. A dedicated parameter keeps ContainerPlugins the single source. The parameter goes last in both signatures. The tests use named arguments for everything past version and the store, and the RocketWelder extension calls Spec positionally in declaration order, so neither positional nor named calls change meaning.

Mount order matters. ContainerPlugins sits inside /app, so the plugins mount has to come after the build mount, just as the snapshot's mounts do today. The engine probably applies mounts in list order, so the inner one then lies over the outer one. A plugins folder together with a snapshot would put two mounts on /app/plugins. Instead of guessing which should win, Spec throws an ArgumentException naming the plugins parameter. The message says the snapshot already mounts that path. This matches how sinkHostPorts mistakes are refused with ArgumentException. The check runs before the ContainerSpec is built. The comment above the return describes what gets mounted over /app, so it gets a sentence about the plugins folder. The readiness label in RocketWelder already says "(mounted build)". It gains "(mounted plugins)" the same way, so a wait timeout message shows what was mounted.

Two examples. Spec("2.4", cs, plugins: "p") today does not compile. With the parameter it gives Mounts [("p", "/app/plugins")], and Env, Publish and PublishFixed are the same as without it. Spec("2.4", cs, build: "b", plugins: "p") gives [("b", "/app"), ("p", "/app/plugins")] in that order. Spec("2.4", cs, plugins: "p", snapshot: s) throws. The same call without plugins still gives the four snapshot mounts as before. With plugins null, nothing about the existing output changes. The extra Concat contributes an empty array, and the label suffix is empty.

Tests should cover three things: the single plugins mount when no build is given, the ordering after the build mount, and the exception when a snapshot is given too, including that its ParamName is plugins. It is also worth checking that RocketWelder__Plugins__Directory still reads ContainerPlugins when a plugins folder is given, since nothing about the env should move.

@@ -34,16 +34,18 @@
         Rw2Snapshot? snapshot = null, IReadOnlyList<int>? udp = null,
         string environment = Development, IReadOnlyDictionary<string, string>? env = null,
         int? uiPort = null, SinkPublishing publishSinks = SinkPublishing.Fixed,
-        IReadOnlyDictionary<int, int>? sinkHostPorts = null)
+        IReadOnlyDictionary<int, int>? sinkHostPorts = null, string? plugins = null)
     {
         // The store's connection string is the one built for a consumer inside a container.
         var container = await host.Container(Spec(version, store.ConnectionString(Consumer.Container, "esdb"),
-            build, simulatorTrack, sinkPorts, snapshot, udp, environment, env, uiPort, publishSinks, sinkHostPorts));
+            build, simulatorTrack, sinkPorts, snapshot, udp, environment, env, uiPort, publishSinks, sinkHostPorts,
+            plugins));
         var rw = new RocketWelder(host, container, store, sinkPorts ?? Array.Empty<int>());
 
         // The box is ready once /api/peripheral-devices answers with success. Any other status
         // keeps waiting, for up to three minutes.
-        await Wait.Until($"rw2 {version}" + (build == null ? "" : " (mounted build)") + $" answering on {rw.At}",
+        await Wait.Until($"rw2 {version}" + (build == null ? "" : " (mounted build)")
+            + (plugins == null ? "" : " (mounted plugins)") + $" answering on {rw.At}",
             TimeSpan.FromMinutes(3), async () =>
             {
                 var response = await rw.Http.GetAsync("/api/peripheral-devices");
@@ -60,11 +62,16 @@
         IReadOnlyList<int>? udp = null,
         string environment = Development, IReadOnlyDictionary<string, string>? env = null,
         int? uiPort = null, SinkPublishing publishSinks = SinkPublishing.Fixed,
-        IReadOnlyDictionary<int, int>? sinkHostPorts = null)
+        IReadOnlyDictionary<int, int>? sinkHostPorts = null, string? plugins = null)
     {
+        // A plugins folder and a snapshot would both mount ContainerPlugins, so only one may be given.
+        if (plugins != null && snapshot is not null)
+            throw new ArgumentException($"plugins mounts {ContainerPlugins}, which the snapshot already mounts; put the plugins in the snapshot instead", nameof(plugins));
+
         // The caller's env is applied last, so it overrides every built-in key, including the
         // Preview__PublishedPorts__ ones. A build folder is mounted over /app, and a snapshot then
-        // mounts its runtime settings and plugins inside that mount. With uiPort, NativePort is
+        // mounts its runtime settings and plugins inside that mount. A plugins folder on its own is
+        // mounted at ContainerPlugins, likewise after the build folder. With uiPort, NativePort is
         // published fixed at uiPort (uiPort 8080 gives (9001, 8080)) and not engine-picked. Sinks
         // go to Publish when EnginePicked and to PublishFixed when Fixed. Any other mode publishes
         // them in neither list.
@@ -87,6 +94,7 @@
             })),
             Mounts = new List<(string, string)>(
                 build == null ? Array.Empty<(string, string)>() : new[] { (build, "/app") })
+                .Concat(plugins == null ? Array.Empty<(string, string)>() : new[] { (plugins, ContainerPlugins) })
                 .Concat(SnapshotMounts(snapshot)).ToArray(),
             Publish = [..(uiPort.HasValue ? Array.Empty<int>() : new[] { NativePort }),
                 ..(publishSinks == SinkPublishing.EnginePicked ? sinkPorts ?? Array.Empty<int>() : Array.Empty<int>())],
